Every row of the hunt list shows three goods slots, and the rules for drawing a slot are written out three times in the row setup. The copies already differ in a way that is hard to spot: the first slot starts from one below the row's star, the other two from the star itself. Any change to icons or quality has to be repeated three times, and a miss shows up only in some rows. Please have the slot rules stated once, with the first slot's difference obvious. What players see in each slot must stay exactly as it is.

InitItemData fills a row and spends most of its length on three goods slots. It copies GeneralId1, GeneralId2 and GeneralId3 into locals, switches off three icon sprites and three frame sprites, and then runs three long blocks, one per slot. Each block works out a quality, picks an icon image, calls SetPublicIconImage, sets both scales to 1 and enables both sprites. Apart from the numbers in the names, the blocks are nearly the same text.

Nearly is the problem. The first block opens with mData.Star-1, while the second and third open with mData.Star. Nothing in the structure draws attention to that; I have to compare the blocks to see it. Someone tidying up could easily take the -1 for a slip and remove it, or copy it into the other two, and either would change the quality passed along for a slot.

The copying has also left dead logic behind. In slots 2 and 3, quality starts as mData.Star, and the next test says that if it is zero or less it becomes mData.Star again. That assignment can never change anything. It only has a purpose in slot 1, where Star-1 can drop to zero while Star is still 1. So the later blocks look as if they were pasted from the first and only half adapted.

What I want is one routine that draws a slot and is called three times. The things that vary per slot are the goods ID, the two sprites and the quality to try first. I make that last one a parameter, starQuality, so the call for slot 1 passes mData.Star - 1 and the calls for the other two pass mData.Star. The difference then sits in three adjacent calls, where it can be read at a glance, and a comment there says what it means.

I consider turning the sprites into arrays and looping over the slots. That would also mean reworking the branches that collect sprites by child name, and the loop would still need a special case for its first index. The six named locals are already filled correctly by the existing walk over the children, so three explicit calls are smaller and clearer than a loop with an exception inside it.

The quality rule deserves its own small method, GetGoodsSlotQuality, because it is the only part with real branching. The present order is: take the starting value; if it is zero or less, take the star; if the result is exactly zero, take the item's own quality minus one; if that is zero or less, take the item's own quality. I write this as early returns: a positive starQuality wins, then any nonzero star, then the item lookup. The test on the star is for nonzero and not for positive, because a negative star today passes through unchanged and never reaches the item lookup.

A row with Star 3 shows the difference between slots. Today slot 1 computes 2, which is positive, and uses 2; slot 2 uses 3. With the shared routine, slot 1 arrives with a starQuality of 2 and slot 2 with 3, and both return straight away. With Star 1, slot 1 today computes 0, falls back to the star and ends at 1. The new path sees a starQuality of 0, sees a star of 1, and returns 1 as well.

Star 0 goes deeper. For slot 1 the present code gets -1, falls back to 0 and then asks for the item's quality; a quality of 4 gives 3. Slots 2 and 3 start at 0 and reach the same lookup, so they also give 3. If the item's quality is 1, subtracting gives 0 and the raw 1 is used. The new expression subtracts one only when the item's quality is above 1, so it returns 3 and 1 for these cases, and a quality of 0 stays 0.

One detail does differ internally. Today the item quality is asked for a second time when the first answer minus one is not positive; the new method asks once and keeps the answer. GetPropsQualityForID is probably a plain table lookup, so this should make no difference, but it is worth confirming that it has no side effect.

The icon choice stays as it is: the item image is looked up first, and for IDs of 99990 and above the role icon based on SexType and Star replaces it. I keep the first lookup even for those IDs, so that the same calls happen in the same order inside a slot. The number 99990 appears three times today with no name, so I give it one as RoleGoodsMinId next to the fields. An ID of 99989 still gets the item image and 99990 still gets the role icon.

Hiding has to move along with drawing. Rows are reused, and the present code switches all six sprites off first, so that a slot with an ID of zero or less does not keep an old picture. If each slot switches its own icon and frame off before testing the ID, the same guarantee holds, and it lives next to the code that relies on it. A goodsId of 0 then leaves the slot hidden, just as failing the greater-than-zero test does today.

That shifts the hiding from before the button layout to after it. The Type test only moves mBtnBattle and toggles mBtnBattleTen, so the two do not affect each other. The finished row is the same. The one visible ordering effect is in a broken prefab: a missing sprite still fails on a null reference, but now after the buttons are placed. The comment on the child walk says the sprites are used without checks, and it should mention that some of that use now happens in the slot routine.

Nothing public needs to move. InitItemData keeps its signature, since the wrap content receives it as a callback. Other code opens this scene by type through MainShowScene and sets mOpenBol to false on it, and neither is affected. Both new methods and the constant are private, and the overview at the top of the class gets a sentence so that a reader finds the slot routine quickly.

A test should pin down the quality rule first: stars 3, 1, 0 and a negative value, for a starting value of both star and star minus one, with item qualities 4, 1 and 0 for the star 0 case. After that, a reused row is the case to check: fill it with three positive IDs, then again with GeneralId2 set to 0, and expect slot 2's icon and frame to be off while slots 1 and 3 are on. Finally, IDs 99989 and 99990 should land on either side of the role icon boundary in every slot.

@@ -5,6 +5,7 @@
  * main-UI frame and its bottom buttons, may show novice guide 1064, and builds the list.
  * InitPropsList resets the wrap content, which fills each row through InitItemData and names it
  * after its data index. The click handler reads that index back from the button's parent name.
+ * InitGoodsSlot draws each of a row's three goods slots.
  * Server replies come back as notifications whose names travel with each request.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
 	protected GameObject mBtnBattleTen;
 	protected GameObject mBtnBattle;
+
+	/// <summary>
+	/// Goods IDs from this value up show a role icon instead of the item image.
+	/// </summary>
+	private const int RoleGoodsMinId = 99990;
 
 	/// <summary>
 	/// Row index of the last battle click, kept so that SendIndianaIngLogicOnScenes can send the
@@ -302,6 +308,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Quality for one goods slot: starQuality when it is above zero, otherwise the row's star.
+	/// Only for star 0 is the item's own quality used, minus one unless that would be zero or less.
+	/// </summary>
+	private int GetGoodsSlotQuality(int goodsId, int star, int starQuality){
+		if (starQuality > 0) {
+			return starQuality;
+		}
+		if (star != 0) {
+			return star;
+		}
+		int propsQuality = HRLogicTips.GetInstance().GetPropsQualityForID(goodsId);
+		return propsQuality > 1 ? propsQuality - 1 : propsQuality;
+	}
+
+	/// <summary>
+	/// Draws one goods slot of a row. The slot is hidden first and shown again only for an ID above
+	/// zero, so a reused row does not keep an old icon. starQuality is the quality to try first.
+	/// </summary>
+	private void InitGoodsSlot(IndianaRpgData mData, int goodsId, UISprite icon, UISprite frame, int starQuality){
+		icon.enabled = false;
+		frame.enabled = false;
+		if (goodsId <= 0) {//0碎片 > 0物品ID
+			return;
+		}
+
+		int quality = GetGoodsSlotQuality(goodsId, mData.Star, starQuality);
+		int iconId = HRLogicTips.GetInstance().GetPropsImageIDForID(goodsId, (int)HRPropsIconType.PropsIconRole);
+		if (goodsId >= RoleGoodsMinId) {
+			iconId = HRLogicRole.GetInstance().GetRoleIconImageId(mData.SexType, mData.Star);
+		}
+		HRSceneManager.GetInstance().SetPublicIconImage(goodsId, icon, iconId, frame, quality, true);
+		icon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		frame.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		icon.enabled = true;
+		frame.enabled = true;
+	}
+
 	private void InitItemData(GameObject item,int index){
 		if(item==null)
 			return ;
@@ -309,9 +353,6 @@
 		// index comes from the wrap content and must lie within mIndianaRpgData.
 		IndianaRpgData mData = mIndianaRpgData[index];
 
-		int goodsId1 = mData.GeneralId1;//0碎片 > 0物品ID
-		int goodsId2 = mData.GeneralId2;
-		int goodsId3 = mData.GeneralId3;
 		
 		
 		UISprite uISpriteGoodsIcon1 = null;                                     //物品icon1
@@ -328,7 +369,8 @@
 		Transform[] getUIChilds = item.GetComponentsInChildren<Transform>(true);
 		
 		// Walks all descendants, including inactive ones, matching fixed child names; all six
-		// sprites and both buttons are used below without checks, so each must be found.
+		// sprites and both buttons are used afterwards without checks, here or in InitGoodsSlot,
+		// so each must be found.
 		foreach (Transform transform in getUIChilds){ 
 			if (transform.name == "LabelLv") {//等级
 				transform.GetComponent<UILabel>().text = PLocalization.Localize("UIPublicStringLevelText").Replace("{0}", mData.Level.ToString());//设置数据
@@ -365,14 +407,6 @@
 				mBtnBattle=transform.GetComponent<JALTENORImageButton>().gameObject;
 			}
 		}
-		// All slots start hidden, and only slots whose ID is above zero are shown again, so a
-		// reused row does not keep an old icon.
-		uISpriteGoodsIcon1.enabled =false;	
-		uISpriteGoodsIcon2.enabled =false;	
-		uISpriteGoodsIcon3.enabled =false;	
-		uISpriteGoodsFrame1.enabled =false;	
-		uISpriteGoodsFrame2.enabled =false;	
-		uISpriteGoodsFrame3.enabled =false;
 
 		// Type 1 rows hide the ten-times button and put BtnBattle at y 0; other types show the
 		// ten-times button and move BtnBattle down to y -41.
@@ -385,78 +419,10 @@
 			mBtnBattle.transform.localPosition=new Vector3(267,-41,0);
 		}
 
-        // Quality for slot 1 is Star-1, falling back to Star when that is zero or less, then to
-        // the item's own quality minus one, and finally to its raw quality. Star 3 gives 2, Star 1
-        // gives 1, and Star 0 with item quality 4 gives 3.
-        if (goodsId1 > 0){//0伙伴  >0道具
-            int quality = mData.Star-1;
-            if(quality<=0){
-                quality = mData.Star;
-            }
-            if (quality == 0) {
-                quality = HRLogicTips.GetInstance().GetPropsQualityForID(goodsId1) - 1;
-                if (quality <= 0) {
-                    quality = HRLogicTips.GetInstance().GetPropsQualityForID(goodsId1);
-                }
-            }
-            int iconId = HRLogicTips.GetInstance().GetPropsImageIDForID(goodsId1, (int)HRPropsIconType.PropsIconRole);
-            // IDs of 99990 and above take the role icon from SexType and Star instead of the item
-            // image.
-            if (goodsId1 >= 99990) {
-                iconId = HRLogicRole.GetInstance().GetRoleIconImageId(mData.SexType, mData.Star);
-            }
-            HRSceneManager.GetInstance().SetPublicIconImage(goodsId1, uISpriteGoodsIcon1, iconId, uISpriteGoodsFrame1, quality, true);
-            uISpriteGoodsIcon1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            uISpriteGoodsFrame1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            uISpriteGoodsIcon1.enabled = true;
-            uISpriteGoodsFrame1.enabled = true;
-		}
-		
-		if (goodsId2 > 0){//0伙伴  >0道具
-            // Slots 2 and 3 start from Star itself, so the item lookup runs only when Star is 0;
-            // for example, Star 0 with item quality 1 gives 0, then 1.
-            int quality = mData.Star;
-            if(quality<=0){
-                quality = mData.Star;
-            }
-            if (quality == 0) {
-                quality = HRLogicTips.GetInstance().GetPropsQualityForID(goodsId2) - 1;
-                if (quality <= 0) {
-                    quality = HRLogicTips.GetInstance().GetPropsQualityForID(goodsId2);
-                }
-            }
-            int iconId = HRLogicTips.GetInstance().GetPropsImageIDForID(goodsId2, (int)HRPropsIconType.PropsIconRole);
-            if (goodsId2 >= 99990) {
-                iconId = HRLogicRole.GetInstance().GetRoleIconImageId(mData.SexType, mData.Star);
-            }
-            HRSceneManager.GetInstance().SetPublicIconImage(goodsId2, uISpriteGoodsIcon2, iconId, uISpriteGoodsFrame2, quality, true);
-            uISpriteGoodsIcon2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            uISpriteGoodsFrame2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            uISpriteGoodsIcon2.enabled = true;
-            uISpriteGoodsFrame2.enabled = true;
-		}
-		
-		if (goodsId3 > 0){//0伙伴  >0道具
-            int quality = mData.Star;
-            if(quality<=0){
-                quality = mData.Star;
-            }
-            if (quality == 0) {
-                quality = HRLogicTips.GetInstance().GetPropsQualityForID(goodsId3) - 1;
-                if (quality <= 0) {
-                    quality = HRLogicTips.GetInstance().GetPropsQualityForID(goodsId3);
-                }
-            }
-            int iconId = HRLogicTips.GetInstance().GetPropsImageIDForID(goodsId3, (int)HRPropsIconType.PropsIconRole);
-            if (goodsId3 >= 99990) {
-                iconId = HRLogicRole.GetInstance().GetRoleIconImageId(mData.SexType, mData.Star);
-            }
-            HRSceneManager.GetInstance().SetPublicIconImage(goodsId3, uISpriteGoodsIcon3, iconId, uISpriteGoodsFrame3, quality, true);
-            uISpriteGoodsIcon3.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            uISpriteGoodsFrame3.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            uISpriteGoodsIcon3.enabled = true;
-            uISpriteGoodsFrame3.enabled = true;
-		} 
+		// Slot 1 starts one quality below the row's star; slots 2 and 3 start from the star itself.
+		InitGoodsSlot(mData, mData.GeneralId1, uISpriteGoodsIcon1, uISpriteGoodsFrame1, mData.Star - 1);
+		InitGoodsSlot(mData, mData.GeneralId2, uISpriteGoodsIcon2, uISpriteGoodsFrame2, mData.Star);
+		InitGoodsSlot(mData, mData.GeneralId3, uISpriteGoodsIcon3, uISpriteGoodsFrame3, mData.Star);
 	}
 
 
